When several of these credit detail windows are open side by side, for different accounts or periods, their titles are identical and nothing in the caption says which filters a window was opened with. Please show the credit account and the begin and end of the period after the existing title, leaving out whatever the caller did not supply, so users can tell the windows apart.

The caption comes from a label lookup alone. In the NOccuPyamt branch, for instance, Text is whatever LabelText.GetFormLayoutControlText returns for UI_SAL_CRDT_0040_1_GM, and no filter value takes part in it. The field comment says as much: apart from vFlag and vIsOrNot, the values are only forwarded as query arguments. Two windows of that kind opened for different accounts therefore get the same caption, and a user comparing them has to remember which is which.

The form already holds what is needed in vCreditAcct, vBegin and vEnd, so I can build the summary from the fields without asking callers for anything more. I do it once, after the whole flag chain in Initialization, rather than in each branch. Every kind then gets the same format, and the label lookups stay as they are. I leave nCustomer and nOrgID out, because bare numeric ids would lengthen the caption without telling a reader much.

Take vFlag NOccuPyamt, vCreditAcct "A100", vBegin "2012-01-01" and vEnd "2012-01-31", and suppose the label resolves to "Detail". Today the caption is "Detail"; with the summary it becomes "Detail [A100, 2012-01-01 ~ 2012-01-31]". If the account is empty and only vBegin is given, it becomes "Detail [2012-01-01 ~]". The separator stays on purpose, so that a lone date still reads as a start or an end. If all three are null or blank, the caption remains "Detail" with no empty brackets. I trim the values for display only and leave the fields themselves untouched, so whatever is sent to the query does not change.

A flag value that matches no branch still reaches the end of Initialization, so the default title also gets the summary. I think that is right, since the filters were passed all the same, but the comment above the chain has to say so. The field comment needs mending too, because three of the fields now have a second use. The dates appear exactly as the caller wrote them; parsing them would mean guessing a format, and a wrong guess is worse than an unpolished string.

Three things still have to be checked in the running program. The base form probably leaves Text alone after construction, and if it does not, the summary would be lost. Text may also feed something else, such as a printed heading, where the longer caption would show up as well. vCreditAcct is probably the account code users recognise, but that is worth confirming on screen. A test should pin down the full summary, an account with no period, a period open on either side, and all three values blank leaving the caption unchanged. It should also check that an unmatched flag gives the default title plus the summary.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Only the ten-argument constructor sets these; vFlag and vIsOrNot choose the query by
-        /// exact, case-sensitive string match, and the rest are only forwarded as query arguments.
+        /// exact, case-sensitive string match, and the rest are forwarded as query arguments.
+        /// vCreditAcct, vBegin and vEnd are also shown in the window title.
         /// </summary>
         string vFlag;
         string vCreditAcct;
@@ -78,7 +79,7 @@
             dgvTop.Visible = true;
             GeneralGrid = dgvTop1;
             // A vFlag or vIsOrNot value outside the listed ones sets no data object, condition
-            // panel or title here.
+            // panel or title here; the filter summary is then added to the default title.
             if (vFlag == "RecieveAmtDetail")
             {
                 if (vIsOrNot == "1")
@@ -129,6 +130,33 @@
                 // panel, and sends the same parameter list as the received kind.
                 dataObjectName = "DO_CreditAcct_Receive1_Is";
                 this.Text =  LabelText.GetFormLayoutControlText("UI_SAL_CRDT_0040_1_GM");
+            }
+
+            // Must follow the branches above, because each of them replaces the whole title.
+            AddFilterToTitle();
+        }
+
+        /// <summary>
+        /// Appends the credit account and the period to the window title, as the caller passed
+        /// them. Blank values are left out, and the title stays as it is when all are blank.
+        /// </summary>
+        private void AddFilterToTitle()
+        {
+            string filter = (vCreditAcct ?? string.Empty).Trim();
+            string begin = (vBegin ?? string.Empty).Trim();
+            string end = (vEnd ?? string.Empty).Trim();
+
+            if (begin.Length > 0 || end.Length > 0)
+            {
+                // The separator stays when one side is open, so a single date still reads as a
+                // start or an end.
+                string period = (begin + " ~ " + end).Trim();
+                filter = filter.Length > 0 ? filter + ", " + period : period;
+            }
+
+            if (filter.Length > 0)
+            {
+                this.Text = this.Text + " [" + filter + "]";
             }
         }
 
